On the common options page the user types their full name and then has to work out and type the initials separately. Nothing links the two, so they easily drift apart, for example after a change of surname. Let the user create the initials from the entered name with one click next to the initials field. Double-barrelled surnames should give a letter for each part, lowercase titles before the name should be left out, and a name typed entirely in lowercase should still work. Initials must never change unasked, and the action must be unavailable when personal data comes from AD or the name has nothing to use.

Today the user name and the initials are two independent text editors. The user name handler copies its text into EditorSettings.UserName and does nothing more, and the comment above that assignment describes the same pattern for every text editor here: each one fills its own matching field. So the initials are only ever what somebody typed, or what was already stored, and the form offers no help in deriving one from the other.

An example shows the gap. Suppose the initials are "AN" and the user changes the name to "Anna Nowak-Kowalska". Under the present lines UserName becomes the new text and the initials remain "AN" until the user notices and retypes them. With the new button, the name change alone still leaves "AN" in place, but one click puts "ANK" into the initials editor.

The tempting shortcut is to recompute the initials inside the user name handler. I reject that because the handler runs on value changes, possibly on each keystroke, and it would overwrite initials that somebody chose deliberately, such as a three-letter form used to tell two colleagues apart. An explicit button keeps the decision with the user, and replacing the old value is then exactly what they asked for.

The derivation itself needs a small rule. I split the name at spaces, hyphens and full stops, drop empty pieces, and look at the first character of each piece. Pieces that do not start with a letter are ignored. I collect two strings: one with the letters that are already capitals, and one with every first letter raised to upper case. If any capitals were found they win; otherwise the second string is used.

That preference for capitals is there for titles. For "mgr inż. Jan Kowalski" the pieces are "mgr", "inż", "Jan" and "Kowalski"; the capitals are J and K, so the result is "JK" instead of "MIJK". For "jan kowalski" there are no capitals at all, so the fallback gives "JK" as well. Polish letters need no special treatment, since char.IsLetter and char.ToUpper deal with them: "łukasz żak" becomes "ŁŻ".

The rule has limits that I accept. A title written with a capital, as in "Dr Jan Kowalski", yields "DJK", and a lowercase particle inside a surname is skipped when the other words are capitalised. A list of known titles could fix the first case, but it would never be complete and would need upkeep. The initials editor remains editable, so the user can correct such a result by hand in a moment.

The click handler only sets the EditValue of txtInitials. That editor already has txtInitials_EditValueChanged attached, and by the documented pattern of these handlers the text is copied from there into the configuration object. Writing Initials a second time from the button would duplicate that path and could fall out of step with it. It also means the click writes nothing to disk by itself, which matches what the comment says about typing into the editors.

Availability matters as much as the result. SetUserDataControlsEnabled disables the name, initials, position, unit and phone editors when GetUserDataFromAD is set, and setting an editor's value from code works even when the editor is disabled. A button that stayed active would therefore let the user replace data they are not supposed to change. I make the button follow the same flag, and also require that the current name yields at least one letter, because otherwise a click would merely wipe the initials.

The two conditions change at different moments, so the button state lives in one helper called from two places. The first is SetUserDataControlsEnabled, which its comment says is public so that it can be called again once the flag changes; the network options control looks this control up in the backstage view, probably for that very purpose, so it gets the right button state without any change on its side. The second is the user name handler, right after the assignment, so that clearing the name disables the button and typing the first letter enables it.

I read the flag from the configuration in the helper and not from txtUserName.Enabled. In Windows Forms the Enabled getter also returns false while a parent is disabled, so copying it could leave the button switched off after the parent is enabled again. One thing to check is that loading calls SetUserDataControlsEnabled after the name has been filled in. I expect it does, since otherwise the editors themselves would not reflect the flag, but the first display of the button depends on it.

For layout, the initials editor starts at 123 and is 73 wide, so it ends at 196, while the name and position editors end at 341. The free space in that row takes a button at 202 with a width of 139, which lines up with their right edge and moves nothing. I give it the same TabIndex as txtInitials and add it to Controls just after that editor, so ties are resolved in that order and the keyboard goes from the initials to the button and then on to the position, with no need to renumber anything.

A test should pin down the derivation first: "Jan Kowalski" gives "JK", "Anna Nowak-Kowalska" gives "ANK", "mgr inż. Jan Kowalski" gives "JK", "jan kowalski" gives "JK", and an empty or purely numeric name gives an empty string. On the control itself, I would check that editing the name leaves the initials alone, that a click updates both the editor and EditorSettings.Initials, and that the button is disabled when GetUserDataFromAD is set or the name is cleared.

@@ -223,6 +223,19 @@
             // user cannot change them. This method is public so it can be called again after that
             // flag changes.
             this.txtUserName.Enabled = this.txtInitials.Enabled = this.txtPosition.Enabled = this.txtOrganizationalUnit.Enabled = this.txtPhone.Enabled = !ConfigFileController.ConfigFile.EditorSettings.GetUserDataFromAD;
+            this.UpdateCreateInitialsEnabled();
+        }
+
+        /// <summary>
+        /// Ustala dostępność przycisku tworzącego inicjały
+        /// </summary>
+        private void UpdateCreateInitialsEnabled()
+        {
+            // The button follows the same flag as the personal-data editors, because setting an
+            // editor from code works even when it is disabled. It also needs a name that yields
+            // at least one letter; otherwise a click would only clear the initials.
+            this.btnCreateInitials.Enabled = !ConfigFileController.ConfigFile.EditorSettings.GetUserDataFromAD
+                && GetInitials(this.txtUserName.Text).Length > 0;
         }
 
         private void LoadConfigurations()
@@ -331,6 +344,8 @@
                 // EditorSettings field. Nothing is saved to disk here; saving happens elsewhere,
                 // for example in OnConfigChanged before another file is loaded.
                 ConfigFileController.ConfigFile.EditorSettings.UserName = (sender as TextEdit).Text;
+                // The initials are left alone here; only the button that creates them is updated.
+                this.UpdateCreateInitialsEnabled();
             }
         }
 
@@ -340,6 +355,45 @@
             {
                 ConfigFileController.ConfigFile.EditorSettings.Initials = (sender as TextEdit).Text;
             }
+        }
+
+        private void btnCreateInitials_Click(object sender, EventArgs e)
+        {
+            // Only the editor is set. Its own change handler copies the text into the
+            // configuration, the same way as when the user types.
+            this.txtInitials.EditValue = GetInitials(this.txtUserName.Text);
+        }
+
+        /// <summary>
+        /// Tworzy inicjały z imienia i nazwiska
+        /// </summary>
+        /// <param name="userName">Imię i nazwisko, opcjonalnie poprzedzone tytułem</param>
+        /// <returns>Inicjały lub pusty tekst, jeżeli nie da się ich utworzyć</returns>
+        private static string GetInitials(string userName)
+        {
+            var capitals = string.Empty;
+            var allLetters = string.Empty;
+            // The hyphen separates the parts of a double-barrelled surname, and the full stop
+            // separates initials or abbreviations written without a space.
+            var parts = (userName ?? string.Empty).Split(new[] { ' ', '-', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                var first = part[0];
+                if (!char.IsLetter(first))
+                {
+                    continue;
+                }
+
+                allLetters += char.ToUpper(first);
+                if (char.IsUpper(first))
+                {
+                    capitals += first;
+                }
+            }
+
+            // Capitalised words take precedence, which leaves out titles such as "mgr" or "dr".
+            // A name typed entirely in lowercase uses the first letter of every word.
+            return capitals.Length > 0 ? capitals : allLetters;
         }
 
         private void txtPosition_EditValueChanged(object sender, EventArgs e)
@@ -430,6 +484,7 @@
             this.labelControl11 = new DevExpress.XtraEditors.LabelControl();
             this.UseMicrosoftEdge = new DevExpress.XtraEditors.CheckEdit();
             this.btnInstallRuntime = new SimpleButton();
+            this.btnCreateInitials = new SimpleButton();
             ((ISupportInitialize)(this.txtSkinName.Properties)).BeginInit();
             ((ISupportInitialize)(this.txtUserName.Properties)).BeginInit();
             ((ISupportInitialize)(this.txtInitials.Properties)).BeginInit();
@@ -496,6 +551,15 @@
             this.txtInitials.Size = new System.Drawing.Size(73, 20);
             this.txtInitials.TabIndex = 2;
             this.txtInitials.EditValueChanged += new System.EventHandler(this.txtInitials_EditValueChanged);
+            // 
+            // btnCreateInitials
+            // 
+            this.btnCreateInitials.Location = new System.Drawing.Point(202, 156);
+            this.btnCreateInitials.Name = "btnCreateInitials";
+            this.btnCreateInitials.Size = new System.Drawing.Size(139, 20);
+            this.btnCreateInitials.TabIndex = 2;
+            this.btnCreateInitials.Text = "Utwórz inicjały";
+            this.btnCreateInitials.Click += new System.EventHandler(this.btnCreateInitials_Click);
             // 
             // labelControl4
             // 
@@ -680,6 +744,7 @@
             this.Controls.Add(this.txtPosition);
             this.Controls.Add(this.labelControl5);
             this.Controls.Add(this.txtInitials);
+            this.Controls.Add(this.btnCreateInitials);
             this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.labelControl3);
@@ -743,5 +808,6 @@
         private CheckEdit UseMicrosoftEdge;
         private IContainer components;
         private SimpleButton btnInstallRuntime;
+        private SimpleButton btnCreateInitials;
     }
 }
